Plans that are computed separately can't be compared by what they propose. Each plan carries its own id, expiry and fingerprint, and a digest taken over the whole plan includes them, so two plans with identical changes, blockers, warnings and previews still look different. When a plan expires and is computed again, we should be able to tell whether anything of substance has moved.

Please let a plan give a digest of its content alone. Fingerprints we already produce must stay exactly as they are, and so must the serialized form of a plan.

A plan mixes two kinds of data. Changes, Blockers, Warnings and Previews, together with ProposalFingerprint and TargetSchemaRevision, say what would happen and against what. PlanId, ExpiresAtUtc and PlanFingerprint belong to one particular computation. IntegrationJsonFingerprint.Value hashes whatever object it is handed, and the object branch of Canonical writes every property it finds, so there is no way to pass a plan and get a digest of the first kind only. PlanFingerprint is especially awkward: once it is set on the plan, a digest over the whole plan covers a digest too.

This matters because plans expire. The provisioning service compares ExpiresAtUtc with the current time when it handles a stored plan, so computing a plan again is an ordinary event. Someone who has reviewed the first plan wants to know whether the second says the same thing. Today that means comparing lists member by member, or building a reduced object by hand and hashing it, and such a reduced object has to be kept in step with the plan class whenever a property is added.

I prefer naming what is left out over naming what goes in. If the plan later gains a property, it counts as content by default, and the worst outcome is that two plans look different when they are not. With a list of included members, a forgotten one would make two different plans look equal, which is the more harmful mistake. So Value gets an overload that takes the names to omit, and the plan gets ContentFingerprint, which passes its three names. The names sit next to the properties they refer to, so whoever touches those properties sees them.

Omission applies to the outermost object only. Below it there are dictionaries, such as Details, whose keys become property names, and a key that happens to read PlanId there is real content. I could drop the properties from the token before canonicalizing it, but filtering while the text is written leaves the token alone and keeps the choice beside the sorting. The recursive calls go through the form of Canonical that omits nothing, so nested values are written in full, and so are the elements of an outermost array.

A small example shows the effect. For an object with b equal to 1 and a equal to 2, the text hashed today is {"a":2,"b":1}, and the one-argument Value still hashes exactly that, because it now passes an empty list of names. With b omitted the text becomes {"a":2}. For {"a":{"b":1},"b":2} with b omitted, the text is {"a":{"b":1}}: the inner b survives. A null value still hashes the text null, whatever names are passed.

For plans, take two with the same proposal fingerprint, schema revision and lists, one expiring at 10:00 and the other at 10:15, each with its own id. Value over either whole plan gives two different digests, as it does now. ContentFingerprint gives the same digest for both, and a single extra warning in one of them separates them again. Array order is still significant, so the same changes listed in another order count as a difference. I leave that alone, since the existing comment states it as intended.

ContentFingerprint is a method rather than a property on purpose. Json.NET would write a public property into every serialized plan, and reading it while the plan is being serialized for its own digest would recurse. A method and a private static array stay out of the JSON, so the serialized plan and any digest over it keep their present value. The names are compared exactly, as JSON property names. One that matches nothing simply has no effect, and the summary says so.

Tests should pin that the one-argument Value gives the same digest as before for an object, an array and null, and that an omitted name disappears at the top but not inside a nested object. For plans, they should show that changing PlanId, ExpiresAtUtc or PlanFingerprint leaves the content digest unchanged, while changing any other property alters it. It is also worth asserting that a serialized plan has no new member.

@@ -4,6 +4,8 @@
  * previews, and the operation and result that track applying it. IntegrationJsonFingerprint turns
  * a request or any other value into a lowercase hex SHA-256 digest of a canonical JSON text. Equal
  * content then gives equal fingerprints whatever order object properties were serialized in.
+ * Named properties of the outermost object can be left out, which lets a plan be compared by its
+ * content without its own id, expiry and fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
   }
   public sealed class IntegrationProvisioningPlan
   {
+    // These belong to one computation of the plan rather than to what it proposes, so
+    // ContentFingerprint leaves them out.
+    private static readonly string[] NonContentProperties =
+    {
+      "PlanId",
+      "PlanFingerprint",
+      "ExpiresAtUtc"
+    };
     public Guid PlanId { get; set; }
     public string ProposalFingerprint { get; set; }
     public string PlanFingerprint { get; set; }
@@ -61,6 +71,14 @@
     public IList<string> Blockers { get; set; }
     public IList<string> Warnings { get; set; }
     public IList<IntegrationFilingPreview> Previews { get; set; }
+    /// <summary>
+    /// Plans computed separately give the same digest when they agree in everything but their id,
+    /// expiry and PlanFingerprint. This is a method so that it is not serialized with the plan.
+    /// </summary>
+    public string ContentFingerprint()
+    {
+      return IntegrationJsonFingerprint.Value(this, NonContentProperties);
+    }
   }
   public sealed class IntegrationPlanChange
   {
@@ -121,12 +139,33 @@
     /// through JToken.FromObject.
     /// </summary>
     public static string Value(object value)
-    { return Hash(Canonical(value == null ? JValue.CreateNull() : JToken.FromObject(value))); }
+    { return Value(value, new string[0]); }
+    /// <summary>
+    /// Properties of the outermost object named in omittedProperties take no part in the digest.
+    /// Nested objects keep all of theirs, so a dictionary entry is never dropped for sharing a
+    /// name. Names are JSON property names, and one that matches nothing has no effect.
+    /// </summary>
+    public static string Value(object value, ICollection<string> omittedProperties)
+    {
+      var token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+      return Hash(Canonical(token, omittedProperties));
+    }
     private static string Canonical(JToken token)
+    { return Canonical(token, new string[0]); }
+    private static string Canonical(JToken token, ICollection<string> omittedProperties)
     {
       // Property names are sorted ordinally and re-escaped as JSON strings, and their values are
       // canonicalized recursively, so {"b":1,"a":2} and {"a":2,"b":1} both become {"a":2,"b":1}.
-      if (token is JObject) { var o = (JObject)token; return "{"+string.Join(",",o.Properties().OrderBy(p=>p.Name,StringComparer.Ordinal).Select(p=>Newtonsoft.Json.JsonConvert.SerializeObject(p.Name)+":"+Canonical(p.Value)))+"}"; }
+      // The recursion does not pass omittedProperties on, so only this object is filtered.
+      if (token is JObject)
+      {
+        var o = (JObject)token;
+        var members = o.Properties()
+          .Where(p=>!omittedProperties.Contains(p.Name))
+          .OrderBy(p=>p.Name,StringComparer.Ordinal)
+          .Select(p=>Newtonsoft.Json.JsonConvert.SerializeObject(p.Name)+":"+Canonical(p.Value));
+        return "{"+string.Join(",",members)+"}";
+      }
       // Array order is kept, so reordering a list such as Fields or Choices changes the
       // fingerprint.
       if (token is JArray) return "["+string.Join(",",token.Children().Select(Canonical))+"]";
